Loading restraints gives a row for every slot in a restraint block, including slots with neither a node nor a type. A block with one real restraint still yields four or six rows, and whoever reads the table has to sift out the blanks. Let the caller ask for the used slots only, with restraint numbering unchanged. Without that request, the table must stay as it is.

The restraint block has a fixed shape: 8 lines of 2-line records before version 11, and 24 lines of 4-line records from version 11 on. On the first line of each record the present code raises rEST_COUNT and adds a CII_REST_TBL to CII_REST_TBLs before it looks at a single value. A record with node 0 and type 0 therefore becomes a row just like a real restraint. Since the layout always has 4 or 6 slots, unused ones are probably written as zeros, though that should be checked against a real source file.

I want this as an optional argument, off by default. The existing call in the reading code passes only the version, so it still compiles and still gets every slot. Dropping blank rows for everyone would be shorter, but other code may rely on a fixed number of rows per REST_ID, and nothing here rules that out. Removing blanks after the fill would also work, but it means a second pass over the list to undo what the loop has just done, when node and type are already parsed at the point where the row is added.

I treat a slot as empty only when node and type are both 0 after the cast to int. If just one of them is 0, the record is odd but carries information, so it keeps its row. Stiffness, gap and friction play no part in the test, because without a node and a type they describe nothing. Numbering has to survive the skip: rEST_COUNT goes up for every slot, so REST_ID_SUB remains the position in the block, and a fully blank block still uses up its REST_ID. Otherwise later blocks would shift, and anything that refers to them by number would point to the wrong restraint.

The subtle part is the lines that follow within a record. They are probably written to whatever rEST_TBL holds, so if a blank slot merely left that variable alone, its direction values would overwrite those of the previous real restraint. I therefore create a fresh object for every slot and make only the Add conditional. A skipped slot fills an object that never reaches the list.

Take a version 10 block whose first slot has node 10 and type 1 and whose other three are zero. Today it gives four rows with REST_ID 1 and REST_ID_SUB 1 to 4, and the default call still does. With the option on, it gives one row, REST_ID 1 and REST_ID_SUB 1. If slots 1 and 3 are used, the two rows carry REST_ID_SUB 1 and 3. A test should pin both cases, the unchanged default, a blank block followed by a used one that keeps REST_ID 2, and the direction of a real restraint staying intact when a blank slot comes after it.

@@ -110,7 +110,11 @@
 
         /// <summary> [TBL: CII_REST_TBL; SOURCE: <c>CII</c>]
         /// </summary>
-        public void TableFill_CII_RESTRANT_FROM_CII(double sOURCE_VER)
+        /// <param name="sOURCE_VER">Version of the source file, which sets the block layout.</param>
+        /// <param name="sKIP_EMPTY">When true, slots whose node and type are both 0 get no row.
+        /// REST_ID still counts every block and REST_ID_SUB every slot, so the remaining rows
+        /// carry the same numbers as in a full fill.</param>
+        public void TableFill_CII_RESTRANT_FROM_CII(double sOURCE_VER, bool sKIP_EMPTY = false)
         {
             string catE = "#$ RESTRANT";
 
@@ -118,8 +122,8 @@
 
             // lncount is the number of lines in one restraint block, and each block gets one
             // REST_ID. Before version 11 a block has 8 lines of 2-line records, which gives 4
-            // restraints. From version 11 on it has 24 lines of 4-line records, which gives 6
-            // restraints.
+            // restraint slots. From version 11 on it has 24 lines of 4-line records, which gives
+            // 6 slots. Every slot becomes a row unless sKIP_EMPTY leaves out the unused ones.
             int rEST_ID = 0, rEST_COUNT = 0, ln = 0, lncount = 8;
             if (sOURCE_VER >= 11) lncount = 24;
             CII_REST_TBLs.Clear();
@@ -135,18 +139,24 @@
                 }
                 Get6Val(Line.SOUR_CONTENTS, ref x1, ref x2, ref x3, ref x4, ref y1, ref y2);
 
-                // The first line of each record creates the row: node, type, stiffness, gap,
-                // friction and connecting node. Integer fields are parsed as doubles and then
+                // The first line of each record starts a new restraint: node, type, stiffness,
+                // gap, friction and connecting node. Integer fields are parsed as doubles and then
                 // cast, so "10.0" becomes 10.
                 if (ln % (lncount == 24 ? 4 : 2) == 1)
                 {
                     rEST_COUNT++;
-                    CII_REST_TBLs.Add(new CII_REST_TBL());
-                    rEST_TBL = CII_REST_TBLs.Last();
+                    int rEST_NODE = (int)x1.ToDouble(), rEST_TYPE = (int)x2.ToDouble();
+                    bool iS_EMPTY = rEST_NODE == 0 && rEST_TYPE == 0;
+
+                    // A skipped slot still gets its own object, which is just not listed. The
+                    // following lines of the record then fill that object and do not overwrite
+                    // the restraint before it.
+                    rEST_TBL = new CII_REST_TBL();
+                    if (!(sKIP_EMPTY && iS_EMPTY)) CII_REST_TBLs.Add(rEST_TBL);
                     rEST_TBL.REST_ID = rEST_ID;
                     rEST_TBL.REST_ID_SUB = rEST_COUNT;
-                    rEST_TBL.REST_NODE = (int)x1.ToDouble();
-                    rEST_TBL.REST_TYPE = (int)x2.ToDouble();
+                    rEST_TBL.REST_NODE = rEST_NODE;
+                    rEST_TBL.REST_TYPE = rEST_TYPE;
                     rEST_TBL.REST_STIFF = x3.ToDouble();
                     rEST_TBL.REST_GAP = x4.ToDouble();
                     rEST_TBL.REST_MU = y1.ToDouble();
